The Sakila entry on the samples tab is offered or hidden according to a file check made once, when the tab is built. If the sample document disappears after that, clicking the entry still closes the welcome window and only then tries to open a file that is not there. The user loses the window, and this tab gives no explanation.

A click that cannot lead to a document should leave the welcome window open and show a message saying what is wrong and which path was tried. This should also cover a path that yields no usable document address. When the sample is present, it should open as it does today.

The constructor sets `_seqilaSample.Visible` from a `File.Exists` on `Samples\sakila.psm` beside the assembly, and that is the only time anyone asks whether the sample is there. The click handler builds the same path again but never tests it. It takes the environment from the parent, calls `CloseWindow`, pumps pending messages with `DoEvents`, and only then works out the path and hands it to the command. `WelcomePicture` creates this tab and keeps it in a field, so the answer found at construction can be as old as the welcome window itself.

The order is what makes this unpleasant. By the time anything can go wrong with the document, the window that offered it has already been told to close. A second gap sits in the same place: the result of `TryGetUri` goes straight into `command.Uri`. The name suggests a method that reports failure by returning null rather than throwing, which I infer and have not confirmed, and the handler would pass such a null on without a word. What the command does with a missing file or a null address is its own affair and has to be checked separately, but this tab can avoid asking the question.

So I move everything that can be decided early ahead of the close. The handler first gets the path and tests it, then converts it to an address and tests that, and only with both in hand does it fetch the environment and close the parent. Each failure shows a warning and returns, so the welcome window stays where it is and the user can pick another entry. The two failures get different wording, because a missing file and an unusable address call for different remedies, and both messages end with the full path that was tried.

Take an assembly in `C:\App`. The path is `C:\App\Samples\sakila.psm` in both the constructor and the handler. Suppose the file exists when the tab is built and is deleted before the click. Under the present lines the entry is visible, the click closes the window, and the command is executed with an address for a file that is gone. Under the new lines `File.Exists` returns false, a warning naming `C:\App\Samples\sakila.psm` appears, and neither `CloseWindow` nor the command is reached. If the file is still there and converts properly, the command receives the same address and the same `env.Type` as before.

An obvious alternative is to wrap `Execute` in a try/catch and report whatever comes out. I decide against it: the window would already be closed by then, and a broad catch could swallow faults that have nothing to do with the sample, or duplicate a message the command may show itself. Hiding the entry after a failed click is another option, in keeping with the constructor, but an entry that vanishes on being clicked is confusing. Leaving it visible also lets the user put the file back and click again.

The path expression is currently written twice, with a comment warning that both copies must change together. Since the handler now depends on testing exactly the file the constructor tested, I put the expression in one private method and let both call it. It keeps `this.GetType()`, so the assembly it resolves against is the same as today. The constructor comment and the summary at the top of the file both describe the old behaviour and need rewording.

Some limits remain. The file can still disappear between the check and the moment the command opens it, and a file that exists but is locked or damaged passes `File.Exists`. Those cases belong to the code that actually reads the document. The new check only removes the long interval between building the tab and clicking, which is the one this class creates. The message box is qualified with its full namespace, as the `DoEvents` call already is, to avoid a clash with the other imported control and drawing namespaces.

A test, or a manual check given the message box, should pin down three things. With the sample removed after construction, a click leaves the parent open, names the path and runs no command. With the sample present, the parent closes before the command executes. With the sample missing from the start, the entry is hidden as it is now.

@@ -1,8 +1,9 @@
 /*
  * Lists three sample entries: two open web pages through OnlineServices.BrowseTo, and the Sakila
  * entry opens a sample document installed beside the assembly. The Sakila entry is hidden at
- * construction when that file is missing. Clicking it closes the parent WelcomePicture and then
- * runs OpenPrismDocumentCommand in the parent's environment.
+ * construction when that file is missing. Clicking it looks for the file again. If it can be
+ * opened, the parent WelcomePicture is closed and OpenPrismDocumentCommand runs in the parent's
+ * environment; if not, a message names the path and the parent stays open.
  */
 using System;
 using Prodige.Drawing;
@@ -36,9 +37,9 @@
 			: base()
 		{
 			InitializeComponent();
-			// Checked only once, here; the same path is rebuilt in _seqilaSample_Click, so both
-			// must change together.
-			_seqilaSample.Visible = File.Exists(Path.Combine(Path.GetDirectoryName(this.GetType().Assembly.Location), @"Samples\sakila.psm"));
+			// Decides only whether the entry is offered; _seqilaSample_Click checks the file again,
+			// because it can disappear while the welcome window is open.
+			_seqilaSample.Visible = File.Exists(GetSakilaPath());
 
 		}
 
@@ -96,6 +97,20 @@
 
 		}
 
+		private string GetSakilaPath()
+		{
+			return Path.Combine(Path.GetDirectoryName(this.GetType().Assembly.Location), @"Samples\sakila.psm");
+		}
+
+		private static void ShowSakilaError(string reason, string samplePath)
+		{
+			System.Windows.Forms.MessageBox.Show(
+				reason + System.Environment.NewLine + samplePath,
+				"Sakila",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
 		void _sampleTutorial_Click(object sender, Prod::Drawing.InputEventArgs e)
 		{
 			Prism.Runtime.Base.Online.OnlineServices.BrowseTo("http://data.vendor.example/Tutorials/PSM_DEMOS/Prism_quick_start_tutorial.psm");
@@ -108,6 +123,22 @@
 
 		void _seqilaSample_Click(object sender, Prod::Drawing.InputEventArgs e)
 		{
+			// Everything that can rule the sample out is checked before the window is closed, so
+			// that a failed click leaves the user where he was.
+			string samplePath = GetSakilaPath();
+			if (!File.Exists(samplePath))
+			{
+				ShowSakilaError("The sample document was not found. It may have been moved or deleted:", samplePath);
+				return;
+			}
+
+			var sampleUri = OpenPrismDocumentCommand.TryGetUri(samplePath);
+			if (sampleUri == null)
+			{
+				ShowSakilaError("The path of the sample document is not a usable address:", samplePath);
+				return;
+			}
+
 			// The environment is taken from the parent before CloseWindow, and only this local is
 			// used afterwards.
 			Prism.Runtime.AES.Host.Environment env = (Parent as WelcomePicture).Environment;
@@ -118,9 +149,8 @@
 			// document is opened.
 			System.Windows.Forms.Application.DoEvents();
 			 
-			string uri = Path.Combine(Path.GetDirectoryName(this.GetType().Assembly.Location), @"Samples\sakila.psm");
 			var command = OpenPrismDocumentCommand.GetCommand(env);
-			command.Uri = OpenPrismDocumentCommand.TryGetUri(uri);
+			command.Uri = sampleUri;
 			// Opens the sample in an environment of the same type as the welcome window's.
 			command.RequestedEnvironmentType = env.Type;
 			command.Execute();
